The Atmel bin tests are full of bare numbers whose meaning lives only in comments. Header types are written as 2 and 3, the magic value appears as a raw hex literal, and the NAND and PMECC layout shows up as 2048, 64, 512, 7, 28, 36, 51 × 4 and 52 × 4. A reader has to work out that 28 is four sectors times seven parity bytes, or that 36 is where that parity starts in a 64-byte spare. The tests should state these layout facts once, by name, and derive the figures from them. Every check must stay exactly as strict, and the shared bin builder must still take plain numbers.

The file tests two related things: how bin files are read and validated, and how a bin becomes the bytes that go to flash. Both depend on fixed layout facts. These are the header type numbers, the header magic, the page and spare sizes of the NAND, the sector size and parity length of the BCH code, and the size of the PMECC header that precedes a boot image. Today each fact is written as a literal wherever it is needed. The only place its meaning is recorded is a nearby comment.

This shows most plainly in the NAND test. The expected image length is 3 * (2048 + 64). The spare of page 0 is read with Skip(2048).Take(64). The parity is checked as 28 bytes starting at offset 36. The sectors are new byte[512], and the zero parity is new byte[7]. None of these numbers is independent. 28 is 2048 / 512 × 7, and 36 is 64 − 28. The test spells out both results, so a reader has to redo the arithmetic to trust them. The comment about "the last 28 spare bytes, from offset 36" explains the numbers but does not tie them together.

The boot image test has the same problem. It asserts that the image is 2048 long, compares the word at 51 * 4 with the word at 0, and takes the raw body from 52 * 4. These numbers express one fact: the PMECC header is 52 words, and its last word repeats the first. Writing 51 and 52 separately hides that one depends on the other.

The header type numbers are subtler. MakeBin takes a uint type, and the tests pass 2 for the boot bin and 3 for the firmware bin. One comment states outright that "the file written with type 3 is the one returned for BinType.FIRMWARE". In the find test, the check Assert.Equal(2u, found[0].binhead.type) only means "this is the boot bin" if you remember that 2 is boot. The magic 0x46467842 sits inline in the object initializer in MakeBin, as one field among many.

My plan is to declare the facts once as private constants at the top of the class. These are BootType and FirmwareType, BinMagic, PageSize, SpareSize, SectorSize and ParityBytes, a derived PageParityBytes, and PmeccHeaderWords. Each literal then becomes the name or an expression over the names. PageParityBytes is defined as PageSize / SectorSize * ParityBytes, so the 28 is computed rather than asserted. The offset where parity begins becomes SpareSize − PageParityBytes, so the 36 is computed too. The repeated PMECC word becomes index PmeccHeaderWords − 1, and the body starts at PmeccHeaderWords * 4.

I considered casting the library's BinType enum to get the type numbers, for example (uint)BinType.FIRMWARE. I am choosing not to. The first test exists to show that a file whose header carries type 3 is the one GetAtmelBinArray returns for BinType.FIRMWARE. If the test derived 3 from the enum, it would only check the enum against itself, and a wrong enum value would pass unnoticed. The header numbers are a property of the file format, so the test should state them on its own, as the firmware build writes them. The same reasoning is why I do not reach into the library for page or spare sizes. The tests should pin the geometry independently of the code under test.

MakeBin is internal static and is also used from the USB tests, which call MakeBin(3, 0x40000, …, true) and MakeBin(2, 0, new byte[3000], false) with bare numbers. Its signature stays uint type, uint flashaddr, byte[] raw, bool compress. The constants are private and add no overload, so those calls compile and produce the same bytes as before. Inside MakeBin, only the magic initializer changes to BinMagic. BinMagic is a const uint with value 0x46467842, so the header bytes and both CRCs come out identical.

I must not loosen any check. Each replacement is value-for-value, so every assertion compares exactly what it compares today. Some examples with values: in the NAND test the expected length is 3 * (PageSize + SpareSize) = 3 × 2112 = 6336, the same as before. The parity window is Skip(SpareSize − PageParityBytes) = Skip(64 − 28) = Skip(36), checked against Repeat(0xFF, PageParityBytes) = 28 bytes, as today. The all-0xFF window is Skip(2 * PageSize + SpareSize) = Skip(4160) with Take(PageSize + SpareSize) = Take(2112), unchanged. The input length 2 * PageSize + 10 is still 4106 bytes.

In the boot test, the word at (PmeccHeaderWords − 1) * 4 is the word at byte 204, as 51 * 4 was. The body is read from PmeccHeaderWords * 4 = 208, as 52 * 4 was. The image length is compared against PageSize = 2048, and the page check other.Length % PageSize is still modulo 2048. The comment above speaks of "the 208 bytes before it" and "pads to 2048", and both stay true.

The sector tests keep their shape. The three sectors become new byte[SectorSize], still 512 bytes each. The zero parity is new byte[ParityBytes], still 7 bytes. Every Encode call passes 0 and SectorSize, that is 0 and 512. The byte indices 100 and 7, and the values 0x08 and 0x81, stay as literals. They are arbitrary test data, not layout, so naming them would add nothing.

Some literals stay as they are on purpose. The flash addresses 0, 0x800, 0x2000 and 0x40000 are per-test inputs chosen to set up overlap or placement, not format facts. The flipped byte 8 in badCrc and the 0x40 written into badMagic[0] describe a specific corruption. The body sizes 64, 0x1000, 16 and 100 are arbitrary payload lengths. The 64 in new byte[64] in the bad-header test is a body length, not the spare size, so it stays a literal. Replacing it with SpareSize would suggest a connection that does not exist. The escaped Unicode message in the Samba test stays character for character.

Some comments now refer to numbers that have names, and those need mending. The first test says "the file written with type 3". It will say the file written with FirmwareType is the one returned for BinType.FIRMWARE, which keeps the claim but points at the name. The NAND comment that gives the arithmetic 3 × 2112 = 6336 remains correct and still helps the reader. I leave it, and I leave the "last 28 spare bytes, from offset 36" wording as well, since the values are unchanged and the constants now show where they come from.

In the find test, the expected type of the first header becomes Assert.Equal(BootType, found[0].binhead.type). Both sides are uint, as 2u was, so xUnit picks the same overload and the comparison is unchanged. The compressed firmware bin there is built with FirmwareType at 0x800, and the check that found[1].binhead.compress is 1u remains a literal, because it is the compress flag, not a type.

A check that the constants are right already exists in the current assertions. If PmeccHeaderWords were defined wrongly, the boot test would fail, exactly as a wrong literal would today. So no separate test of the constants is needed. Once the constants are in place, the same eight tests run with the same inputs and the same expectations. What changes is that each layout fact is written down in one place and every figure follows from it.

@@ -23,6 +23,35 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "abin" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Header type values as the firmware build writes them: 2 for the boot bin and 3 for the
+        /// firmware bin, which GetAtmelBinArray returns for BinType.FIRMWARE.
+        /// </summary>
+        private const uint BootType = 2;
+        private const uint FirmwareType = 3;
+
+        /// <summary>
+        /// The magic value every bin header starts with.
+        /// </summary>
+        private const uint BinMagic = 0x46467842;
+
+        /// <summary>
+        /// NAND geometry of the flash image: 2048-byte pages with a 64-byte spare, each page split
+        /// into 512-byte sectors that get 7 BCH parity bytes apiece. The parity of a whole page
+        /// fills the end of its spare.
+        /// </summary>
+        private const int PageSize = 2048;
+        private const int SpareSize = 64;
+        private const int SectorSize = 512;
+        private const int ParityBytes = 7;
+        private const int PageParityBytes = PageSize / SectorSize * ParityBytes;
+
+        /// <summary>
+        /// The PMECC header in front of a boot image is 52 words (208 bytes); its last word
+        /// repeats the first.
+        /// </summary>
+        private const int PmeccHeaderWords = 52;
+
         public AtmelBinTests()
         {
             Directory.CreateDirectory(dir);
@@ -56,7 +85,7 @@
             byte[] body = compress ? Ionic.Zlib.ZlibStream.CompressBuffer(raw) : raw;
             BinHead head = new BinHead
             {
-                magic = 0x46467842, arch = 0xFE, type = type, subtype = 0, compress = compress ? 1u : 0u,
+                magic = BinMagic, arch = 0xFE, type = type, subtype = 0, compress = compress ? 1u : 0u,
                 flashaddr = flashaddr, flashbackupaddr = flashaddr + 0x100000, memoryaddr = 0x20000000,
                 size = (uint)body.Length, uncompresssize = (uint)raw.Length, datacrc32 = Crc(body, 0, body.Length),
                 year = 2024, month = 5, day = 9, companyid = 0x12, productid = 0x34,
@@ -87,7 +116,7 @@
             // Values 0..255 repeating over 3000 bytes make any shift of the body show up in the
             // comparison.
             byte[] raw = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
-            string fw = Write("fw.bin", MakeBin(3, 0x40000, raw, false));
+            string fw = Write("fw.bin", MakeBin(FirmwareType, 0x40000, raw, false));
             using (AnalyseAtmelBin bins = new AnalyseAtmelBin(new[] { fw }))
             {
                 Assert.True(bins.IsAtmelBin(true));
@@ -98,7 +127,7 @@
                 Assert.Equal("V1.02", Encoding.ASCII.GetString(head.version).TrimEnd('\0'));
 
                 string name;
-                // The file written with type 3 is the one returned for BinType.FIRMWARE, with its
+                // The file written with FirmwareType is the one returned for BinType.FIRMWARE, with its
                 // header, so the body comparison skips HeadSize bytes.
                 byte[] file = bins.GetAtmelBinArray(BinType.FIRMWARE, out name);
                 Assert.Equal(fw, name);
@@ -111,12 +140,12 @@
         [Fact]
         public void BadHeaderCrcMagicOrBodyIsListedAsInvalid()
         {
-            byte[] good = MakeBin(2, 0, new byte[64], false);
+            byte[] good = MakeBin(BootType, 0, new byte[64], false);
             byte[] badCrc = (byte[])good.Clone();
             // One bit of a header byte inside the head CRC range is flipped, so the header CRC
             // check fails.
             badCrc[8] ^= 1;
-            byte[] badMagic = MakeBin(2, 0, new byte[64], false);
+            byte[] badMagic = MakeBin(BootType, 0, new byte[64], false);
             // The first magic byte is replaced, so the file no longer carries the expected magic
             // value.
             badMagic[0] = 0x40;
@@ -146,9 +175,9 @@
         {
             // a covers 0x1000 bytes from address 0, so b at 0x800 lies inside it and c at 0x2000
             // lies beyond it.
-            string a = Write("a.bin", MakeBin(2, 0, new byte[0x1000], false));
-            string b = Write("b.bin", MakeBin(3, 0x800, new byte[16], false));
-            string c = Write("c.bin", MakeBin(3, 0x2000, new byte[16], false));
+            string a = Write("a.bin", MakeBin(BootType, 0, new byte[0x1000], false));
+            string b = Write("b.bin", MakeBin(FirmwareType, 0x800, new byte[16], false));
+            string c = Write("c.bin", MakeBin(FirmwareType, 0x2000, new byte[16], false));
             using (AnalyseAtmelBin bins = new AnalyseAtmelBin(new[] { a, b }))
             {
                 Assert.True(bins.IsAtmelBin(true));
@@ -170,7 +199,7 @@
             // Repeated text compresses well, so the header's size comes out smaller than the raw
             // length.
             byte[] raw = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("firmware code ", 200)));
-            byte[] file = MakeBin(2, 0, raw, true);
+            byte[] file = MakeBin(BootType, 0, raw, true);
             BinHead head = (BinHead)ConvertFunction.ByteArrayToStructure(file, typeof(BinHead), 0);
             Assert.True(head.size < raw.Length);
 
@@ -179,7 +208,7 @@
 
             Assert.Equal(file.Take(AnalyseAtmelBin.HeadSize), unzipped.Take(AnalyseAtmelBin.HeadSize));
             Assert.Equal(raw, unzipped.Skip(AnalyseAtmelBin.HeadSize).ToArray());
-            byte[] plain = MakeBin(2, 0, raw, false);
+            byte[] plain = MakeBin(BootType, 0, raw, false);
             // An uncompressed file is returned as the very same array, not as a copy.
             Assert.Same(plain, AnalyseAtmelBin.UnzipAtmelBin((BinHead)ConvertFunction.ByteArrayToStructure(plain, typeof(BinHead), 0), plain));
         }
@@ -187,8 +216,8 @@
         [Fact]
         public void FindAtmelBinFindsEachHeaderInAnImage()
         {
-            byte[] boot = MakeBin(2, 0, new byte[100], false);
-            byte[] fw = MakeBin(3, 0x800, new byte[100], true);
+            byte[] boot = MakeBin(BootType, 0, new byte[100], false);
+            byte[] fw = MakeBin(FirmwareType, 0x800, new byte[100], true);
             // The image is filled with 0xFF. The boot bin goes at 0 and the compressed firmware
             // bin at 0x800, and each header should be found at its offset.
             byte[] image = Enumerable.Repeat((byte)0xFF, 0x1000).ToArray();
@@ -199,7 +228,7 @@
 
             Assert.Equal(2, found.Length);
             Assert.Equal(0u, found[0].address);
-            Assert.Equal(2u, found[0].binhead.type);
+            Assert.Equal(BootType, found[0].binhead.type);
             Assert.Equal(0x800u, found[1].address);
             Assert.Equal(1u, found[1].binhead.compress);
             // An image with no header gives null, not an empty array.
@@ -220,7 +249,7 @@
         public void BootImageForFlashDropsHeaderAndCarriesPmeccHeader()
         {
             byte[] raw = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-            byte[] bin = MakeBin(2, 0, raw, true);
+            byte[] bin = MakeBin(BootType, 0, raw, true);
 
             // boot=true must inflate the body and drop the bin header. The 208 bytes before it
             // hold one word with top nibble 0xC, repeated at word 51, and 0xFF pads to 2048. With
@@ -228,15 +257,15 @@
             byte[] boot = ATMEL_Control.Convertwritedata(ATMELChipType.SupportOldPeemeccType, bin, true);
             byte[] other = ATMEL_Control.Convertwritedata(ATMELChipType.SupportOldPeemeccType, bin, false);
 
-            Assert.Equal(2048, boot.Length);
+            Assert.Equal(PageSize, boot.Length);
             uint word = BitConverter.ToUInt32(boot, 0);
             Assert.Equal(0xCu, word >> 28);
-            Assert.Equal(word, BitConverter.ToUInt32(boot, 51 * 4));
-            Assert.Equal(raw, boot.Skip(52 * 4).Take(raw.Length).ToArray());
+            Assert.Equal(word, BitConverter.ToUInt32(boot, (PmeccHeaderWords - 1) * 4));
+            Assert.Equal(raw, boot.Skip(PmeccHeaderWords * 4).Take(raw.Length).ToArray());
             Assert.Equal(0xFF, boot[boot.Length - 1]);
             // boot=false keeps the bin as it is and pads it to a whole number of 2048-byte pages.
             Assert.Equal(bin, other.Take(bin.Length).ToArray());
-            Assert.Equal(0, other.Length % 2048);
+            Assert.Equal(0, other.Length % PageSize);
         }
 
         [Fact]
@@ -244,35 +273,35 @@
         {
             // 4106 bytes need three 2048-byte pages, and each page gains a 64-byte spare: 3 × 2112
             // = 6336.
-            byte[] raw = Enumerable.Repeat((byte)0xFF, 2 * 2048 + 10).ToArray();
+            byte[] raw = Enumerable.Repeat((byte)0xFF, 2 * PageSize + 10).ToArray();
             raw[5] = 0x12;
             string dst = Path.Combine(dir, "image.bin");
 
             Nandbch.CreateImage(Write("image.nopmecc", raw), dst);
 
             byte[] image = File.ReadAllBytes(dst);
-            Assert.Equal(3 * (2048 + 64), image.Length);
-            byte[] spare0 = image.Skip(2048).Take(64).ToArray();
+            Assert.Equal(3 * (PageSize + SpareSize), image.Length);
+            byte[] spare0 = image.Skip(PageSize).Take(SpareSize).ToArray();
             // Page 0 holds 0x12, so the last 28 spare bytes, from offset 36, carry parity rather
             // than 0xFF.
-            Assert.NotEqual(Enumerable.Repeat((byte)0xFF, 28), spare0.Skip(36));
+            Assert.NotEqual(Enumerable.Repeat((byte)0xFF, PageParityBytes), spare0.Skip(SpareSize - PageParityBytes));
             // This checks the second page's spare and the 2048 bytes after it. Those pages hold
             // only 0xFF, the padding included, and must stay all 0xFF.
-            Assert.All(image.Skip(2 * 2048 + 64).Take(2048 + 64), b => Assert.Equal(0xFF, b));
+            Assert.All(image.Skip(2 * PageSize + SpareSize).Take(PageSize + SpareSize), b => Assert.Equal(0xFF, b));
             // Each 512-byte sector gets its own parity: zeros give zeros, a one-bit change gives
             // a different parity, and parities add up as the data does (a linear code).
-            byte[] a = new byte[512], b = new byte[512], ab = new byte[512];
+            byte[] a = new byte[SectorSize], b = new byte[SectorSize], ab = new byte[SectorSize];
             a[100] = 0x08;
             b[7] = 0x81;
             a.CopyTo(ab, 0);
             ab[7] = 0x81;
             // A zero sector gives seven zero parity bytes.
-            Assert.Equal(new byte[7], Nandbch.Encode(new byte[512], 0, 512));
-            Assert.NotEqual(new byte[7], Nandbch.Encode(a, 0, 512));
+            Assert.Equal(new byte[ParityBytes], Nandbch.Encode(new byte[SectorSize], 0, SectorSize));
+            Assert.NotEqual(new byte[ParityBytes], Nandbch.Encode(a, 0, SectorSize));
             // a and b set different bytes, so ab equals a XOR b, and its parity must equal the XOR
             // of their parities.
-            byte[] sum = Nandbch.Encode(a, 0, 512).Zip(Nandbch.Encode(b, 0, 512), (x, y) => (byte)(x ^ y)).ToArray();
-            Assert.Equal(sum, Nandbch.Encode(ab, 0, 512));
+            byte[] sum = Nandbch.Encode(a, 0, SectorSize).Zip(Nandbch.Encode(b, 0, SectorSize), (x, y) => (byte)(x ^ y)).ToArray();
+            Assert.Equal(sum, Nandbch.Encode(ab, 0, SectorSize));
         }
     }
 }
